When the check of decoded sky texels fails, its message gives only one ratio pooled over every face, such as a rest colour error and the tolerance it broke. Nobody can tell whether one face is wrong, a single texel has spiked or the whole cube has drifted, and a single NaN turns the message into "deviates NaN" with no hint of its source. Rest and speed failures should each say where the deviation sits, by face and texel, and point at non-finite values when those are the cause. Ratios, tolerances, pass or fail and the existing wording must stay.

The check folds everything it measures into totals. For the rest colour, each texel's difference and weight go into restDiff and restWeight. For the speed light, each Doppler factor has one slot in speedDiff and one in speedWeight, and every channel of every shaded texel lands there. At the end each pair becomes one ratio, and a ratio above its tolerance becomes one line in failures.

That is a sound way to decide pass or fail, but a poor way to explain a failure. By the time the message is formatted, the face and texel that caused it have been summed away. Yet the loop knows both at the moment it adds each difference, so the information is lost only because nothing keeps it.

Take six faces whose baked colour sums to 100 each. Let face 2 differ by 24 and every other face by 0.5. The pooled ratio is 26.5 over 600, so today's message reads "rest colour deviates 4.42 % from the baked colour (tolerance 3 %)". Six faces that are each off by about 4.42 would produce exactly the same text, although the first case smells of a mistake on one face and the second of a precision loss everywhere.

With places recorded, the first case keeps that sentence and goes on to say that face 2 holds 90.6 % of the difference, at 24.00 % of its own reference, and names the texel with the largest single difference. In the even case the share would be about a sixth and the face's own error would match the pooled one. The two numbers together separate a local fault from a general one without any further tooling.

Non-finite values are the worse case. The tolerance test is deliberately negated so that NaN fails, which is right, but one NaN difference poisons the whole sum and the message becomes "deviates NaN". If texel 17 of face 3 is the only culprit, nothing says so. Here a share per face would be meaningless, so I want a different tail: how many texels are not finite, and where the first of them is. For that example it reads "1 texel(s) not finite, first at face 3 texel 17". The count matters because one stray texel and an entire ruined face call for different searches.

To hold this I add a small private class, DeviationPlaces, with one instance for the rest colour and one per Doppler factor. It keeps a difference and a weight per face, the largest single texel difference with its position, and the count and first position of non-finite texels. Separate instances are needed because the measures can fail for different reasons: a channel that matters only under a strong shift could spoil one speed factor and leave the rest colour clean.

The obvious alternative is to let that class own the pooled sums too and drop the existing arrays. I decide against it. The speed sums are currently built channel by channel, and summing by texel or by face first would change the rounding order and could move the last digits of the reported ratios. The gain would be a few lines, and the cost would be results that are no longer identical. So the old accumulators are fed the same terms in the same order, and the new class only listens alongside.

Another option is to put structured positions on the report object. That would be nicer for programs, but it means changing the constructor call and the type behind it, which reaches beyond this check. The failures are already text meant for a person, so the text is the right place for this. I also leave out a separate tolerance per face. It is tempting, but it would make decodings fail that pass today, and that is a decision about quality rather than about diagnosis.

Choosing which face to name needs some care. The face with the highest ratio of its own could be nearly black, where a tiny difference looks enormous but hardly touches the pooled figure. I pick the face with the largest summed difference, since that is the one that pushed the total over the limit, and print its own ratio next to the share. The peak texel is tracked over all faces and carries its own face number, because a lone spike need not sit on the face that contributes most.

Edge cases are few. A description is requested only after a measure has failed. If every difference is finite, a failing ratio means some difference is above zero, so the total that the share is divided by cannot be zero. A face with no reference light gets the same 1e-12 floor as the pooled ratios. An infinite value counts as non-finite as well, and checking the difference alone is enough: a non-finite reference makes the difference NaN or infinite whatever the decoded side holds. With ties, the lower face and the earlier texel win, so the message is deterministic.

I report the texel as its plain index within the face rather than as row and column. The loop addresses texels by that index, with the baked colour read at 3 * t + k, so the number can be used directly against the arrays. Converting it would assume a face layout that this check never relies on.

Callers should notice only longer failure messages. The tests and the bake tool both call Check, and they keep its signature, its ratios and its verdicts. The present sentence stays intact as the start of each message, so a search for it still matches, while a comparison of the complete text would not. I expect nobody does that, but it is worth checking in the tests. Formatting stays invariant, as in the existing messages.

A test should pin down three things. Scaling one face of an otherwise exact decoded cube far enough to fail should give a message naming that face. Putting NaN into one decoded texel should give a message naming its face and index, assuming the shading passes NaN through, as it probably does. Finally, an exact decoding should still report no failures and the same ratios as before. The extra cost is a few additions and comparisons per texel and Doppler factor, which is probably negligible beside the two shading calls already made there.

@@ -4,7 +4,8 @@
  * full channel, and both texels are shaded and compared at every Doppler factor. Each measure sums
  * absolute differences and divides by the summed absolute reference values. The rest and speed
  * ratios are tested against their tolerances, and failures are collected as messages in the report
- * instead of thrown.
+ * instead of thrown. Each message also says where the deviation sits: the face with the largest
+ * share of it and the texel with the largest single difference, or the first non-finite texel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// <summary>Cold dust share 1, floor glow 0.25: every term of the speed light is exercised.</summary>
     public static readonly BraraRoParameters CheckParameters = BraraRoParameters.Default.With(coldDustShare: 1.0, floorGlow: 0.25);
 
+    /// <summary>
+    /// Compares the decoded faces with the full ones. Every failure in the report gives the pooled
+    /// error first and then the face and texel it comes from; texels are indexed within their face.
+    /// </summary>
     public static BraraRoCheckReport Check(IReadOnlyList<float[]> components, IReadOnlyList<float[]> colour,
         IReadOnlyList<float[]> decoded, BraraRoParameters? parameters = null)
     {
@@ -55,6 +60,10 @@
         long texels = 0;
         var speedDiff = new double[Dopplers.Length];
         var speedWeight = new double[Dopplers.Length];
+        // The pooled sums decide; these only remember where the differences were found.
+        var restPlaces = new DeviationPlaces(components.Count);
+        var speedPlaces = new DeviationPlaces[Dopplers.Length];
+        for (int s = 0; s < speedPlaces.Length; s++) speedPlaces[s] = new DeviationPlaces(components.Count);
         var channelDiff = new double[C];
         var channelWeight = new double[C];
         Span<double> rest = stackalloc double[3];
@@ -83,6 +92,7 @@
                 }
                 restDiff += diff;
                 restWeight += weight;
+                restPlaces.Add(f, t, diff, weight);
                 // This is a per-texel relative error. The 1e-6 floor keeps a black baked texel
                 // from dividing by zero. The mean is only reported; the pooled ratio below is the
                 // one tested.
@@ -99,11 +109,16 @@
                     // reference, and its magnitude sets the weight.
                     BraraRoShading.Shade(fullTexel, Dopplers[s], p, a);
                     BraraRoShading.Shade(decTexel, Dopplers[s], p, b);
+                    double shadeDiff = 0, shadeWeight = 0;
                     for (int k = 0; k < 3; k++)
                     {
-                        speedDiff[s] += Math.Abs(b[k] - a[k]);
-                        speedWeight[s] += Math.Abs(a[k]);
+                        double d = Math.Abs(b[k] - a[k]), w = Math.Abs(a[k]);
+                        speedDiff[s] += d;
+                        speedWeight[s] += w;
+                        shadeDiff += d;
+                        shadeWeight += w;
                     }
+                    speedPlaces[s].Add(f, t, shadeDiff, shadeWeight);
                 }
             }
         }
@@ -114,18 +129,76 @@
         double restAverage = texels > 0 ? restMean / texels : 0;
         // The comparison is negated, so a NaN error also counts as a failure.
         if (!(restWeighted <= RestTolerance))
-            failures.Add(FormattableString.Invariant($"rest colour deviates {restWeighted:P2} from the baked colour (tolerance {RestTolerance:P0})"));
+            failures.Add(FormattableString.Invariant($"rest colour deviates {restWeighted:P2} from the baked colour (tolerance {RestTolerance:P0})")
+                + restPlaces.Describe());
         var speed = new List<(double, double)>();
         for (int s = 0; s < Dopplers.Length; s++)
         {
             double e = speedDiff[s] / Math.Max(speedWeight[s], 1e-12);
             speed.Add((Dopplers[s], e));
             if (!(e <= SpeedTolerance))
-                failures.Add(FormattableString.Invariant($"speed light at D {Dopplers[s]:F3} deviates {e:P2} (tolerance {SpeedTolerance:P0})"));
+                failures.Add(FormattableString.Invariant($"speed light at D {Dopplers[s]:F3} deviates {e:P2} (tolerance {SpeedTolerance:P0})")
+                    + speedPlaces[s].Describe());
         }
         var channels = new List<double>();
         // Per-channel ratios are reported but never checked against a tolerance.
         for (int k = 0; k < C; k++) channels.Add(channelDiff[k] / Math.Max(channelWeight[k], 1e-12));
         return new BraraRoCheckReport(restWeighted, restAverage, speed, channels, failures);
     }
+
+    /// <summary>
+    /// Remembers where the deviation of one measure comes from: its sums per face, the texel with
+    /// the largest difference, and the texels whose difference is not finite.
+    /// </summary>
+    private sealed class DeviationPlaces
+    {
+        private readonly double[] _diff;
+        private readonly double[] _weight;
+        private double _peak;
+        private int _peakFace, _peakTexel;
+        private long _broken;
+        private int _brokenFace, _brokenTexel;
+
+        public DeviationPlaces(int faces)
+        {
+            _diff = new double[faces];
+            _weight = new double[faces];
+        }
+
+        public void Add(int face, int texel, double diff, double weight)
+        {
+            // A non-finite reference makes the difference non-finite too, so the difference alone
+            // is tested.
+            if (double.IsNaN(diff) || double.IsInfinity(diff))
+            {
+                if (_broken++ == 0) (_brokenFace, _brokenTexel) = (face, texel);
+                return;
+            }
+            _diff[face] += diff;
+            _weight[face] += weight;
+            if (diff > _peak) (_peak, _peakFace, _peakTexel) = (diff, face, texel);
+        }
+
+        /// <summary>
+        /// The tail of a failure message. Only for a measure that failed: some difference is then
+        /// above zero or not finite.
+        /// </summary>
+        public string Describe()
+        {
+            if (_broken > 0)
+                return FormattableString.Invariant($"; {_broken} texel(s) not finite, first at face {_brokenFace} texel {_brokenTexel}");
+            // The face is chosen by its summed difference, not by its own ratio: a nearly black
+            // face can have a huge ratio and still add nothing to the pooled error.
+            int face = 0;
+            double total = 0;
+            for (int f = 0; f < _diff.Length; f++)
+            {
+                total += _diff[f];
+                if (_diff[f] > _diff[face]) face = f;
+            }
+            double share = _diff[face] / total;
+            double own = _diff[face] / Math.Max(_weight[face], 1e-12);
+            return FormattableString.Invariant($"; face {face} holds {share:P1} of the difference, at {own:P2} of its own reference; largest single difference at face {_peakFace} texel {_peakTexel}");
+        }
+    }
 }
